A key requested while the TV is on another input is held until the switch completes, but what is held is not always something that can be replayed. The config thread can pick up a request before its contents are filled in. An unrecognised function name is also held, pushing out a valid waiting key, and then fails at replay.

A held key or channel request should always be complete. An unrecognised name should be logged and refused at the call, leaving any waiting key in place. A null name should throw at the call, whichever input is showing.

The deferral exists because a key only makes sense when the TV shows the box it is meant for. When CheckCurrentSource says no, each send method stores a DeferredSendKey in deferredJob and returns, and OnChange replays it once the SourceID config reports the switch. The whole arrangement depends on one property: whatever sits in deferredJob has to be something OnChange can replay. The present code breaks that in two ways.

The first is the order of assignment. All three send methods assign a new object to deferredJob with only Type and SourceType set, and only then write Param[0] and Param[1] through the field. The field's own comment says the caller thread writes it and the config thread reads it with no lock. So the job is visible to the other thread from the first assignment, while its payload is still missing.

Param starts as new object[2], so a reader arriving in that gap finds two nulls. For a function key that is worse than a lost request, because Param[1] is the tag that selects the overload. The comment beside it says that a tag which does not match makes the replay cast Param[0] to MbrKeyIndex and throw. A null tag does not match "functionName", so a half-built job leads into exactly that cast.

There is a second hazard in the same lines. The writes to Param go through the field again, not through a local reference. If another call replaces the job between the assignment and those writes, the payload lands in the other call's job. If something clears the field in between, the write dereferences null on the calling thread. Both come from treating a shared field as scratch space.

The second weakness is in the overload that takes a name. It parks functionName without looking at it, and the switch that recognises HOME, EPG and RECORDING runs much later, only on the path that really sends. A name that can never map to a key is therefore accepted while the TV is on another input, and its failure shows up only at replay, away from the call that caused it.

That matters because only one job is kept. Suppose "EPG" is waiting for HDMI2 and a caller then asks for "Menu" on HDMI2 before the switch finishes. Under the present lines "Menu" replaces "EPG" in deferredJob, and when the switch is reported the replay reaches the default branch, logs that it cannot map the name and returns. The box gets nothing, although a good request had been waiting.

With the name resolved first, the same call turns "Menu" into "MENU", falls into the default branch straight away, logs the same message and returns before CheckCurrentSource is consulted. The "EPG" job is untouched and is still there for OnChange. A good name such as "epg" behaves as before: it maps to MbrKeyIndex.STBGuide and is then parked or sent depending on the current source.

The channel method shows the ordering problem most plainly. For major 7 and minor 1, a concurrent reader can today observe Param as null and null, then 7 and null, and only finally 7 and 1. Replaying either of the first two would probably fail on unboxing a null. When the array is created inside the object initializer, the only pair that can ever be observed is 7 and 1, because C# finishes the initializer on a temporary and assigns the field last.

Source order alone is not quite enough on hardware with weak memory ordering, where another core could see the reference before the contents behind it. Marking deferredJob volatile gives the assignment release semantics and the read acquire semantics, so a thread that sees the job also sees its Type, SourceType and Param. I want that rule written on the field and on Param as well, since a later send method could easily fall back into filling the array afterwards.

I considered a lock around the field. It would only help if OnChange took the same lock, and if it were held across a replay it would cover a call into the MBR service. Publishing a finished object needs no cooperation from the reader, which fits how OnChange already consumes the job. I also considered making the holder immutable through a constructor, but keeping its properties and the shape of Param as they are avoids disturbing any other part of this partial class that touches them.

For the name, another option is to park the resolved MbrKeyIndex and let the other overload do the replay. That would work, since the tag for it exists, but it would change which overload the replay goes through and what its success message prints. Parking the original name with the "functionName" tag keeps that route the same, at the small cost of resolving the name again when it is replayed.

There are a few visible consequences. A null name already throws at ToUpperInvariant, but today, with another input showing, it is parked first and throws only at replay. It will now throw immediately to whoever passed it, which is where the mistake is. An unknown name on the current source no longer gets as far as the activity lookup, and a key waiting for a different input probably survives it too, where the send path would have dropped it. LiveTVUtil passes its action through this overload, and the signature it uses does not change.

This does not close every gap in the handoff. If the switch completes after CheckCurrentSource has answered no and before the job is stored, OnChange may already have run, and the key then waits for a later SourceID change. Checking the source a second time after parking could send the key twice if OnChange is replaying it at the same moment, so a proper cure probably needs the replay side to claim the job atomically. I leave that alone. It is also worth checking that OnChange only reads Param and never writes into it.

Tests should pin down the stored job with the current source reported as something else. After "EPG" and then "Menu" the job should still hold "EPG" with the tag "functionName". A null name should throw at once and leave the job alone. The index overload should store its key with the tag "MbrKeyIndex", and the channel call should store 7 and 1. The interleaving itself is hard to force reliably, so I would cover it by review of the single assignment in each method and not by a timing test.

@@ -23,7 +23,8 @@
             /// <summary>
             /// Param[0] is the payload. For StbFunction, Param[1] is the tag "functionName" or
             /// "MbrKeyIndex", which tells OnChange which overload to replay. For StbChannel it is
-            /// the minor channel number.
+            /// the minor channel number. The array is supplied whole when the job is created and is
+            /// not written to afterwards, because OnChange may read it from the config thread.
             /// </summary>
             public object[] Param { get; set; } = new object[2];
         }
@@ -41,9 +42,11 @@
         private MbrCache cache = null;
         /// <summary>
         /// Written by the send methods and read by OnChange with no lock, so the caller thread and
-        /// the config thread both touch it.
-        /// </summary>
-        private DeferredSendKey deferredJob = null;
+        /// the config thread both touch it. A job must be complete before it is assigned here and
+        /// must not be changed afterwards. The field is volatile so that a thread which sees the
+        /// job also sees its contents.
+        /// </summary>
+        private volatile DeferredSendKey deferredJob = null;
         private MBREventCallBack cbMbrStateChanged = null;
 
         /// <summary>
@@ -412,44 +415,19 @@
         /// </param>
         /// <param name="functionName">
         /// STB 's functions Home/EPG/Recording included function
+        /// The name is matched ignoring case. An unknown name is logged and is neither sent nor
+        /// deferred, and a key which is already waiting for its source is kept.
         /// </param>
         /// <returns>
         /// NONE
         /// </returns>
         public void SendSTBFunctionKey(SourceType source, string functionName)
         {
-            // When the TV is not showing this source, the key is parked instead of sent. OnChange
-            // replays it once the SourceID config reports the switch.
-            if (!CheckCurrentSource(source))
-            {
-                FSLogger.Error("Source is changing. Set deferred job to wait for source changed.");
-                deferredJob = new DeferredSendKey()
-                {
-                    Type = SendKeyType.StbFunction,
-                    SourceType = source
-                };
-                deferredJob.Param[0] = functionName;
-                // The tag string must match the literal compared in OnChange, or the replay casts
-                // Param[0] to MbrKeyIndex and throws.
-                deferredJob.Param[1] = "functionName";   // For find deferred param type in onChange event
-
-                return;
-            }
-
-            // Clear deferred job
-            deferredJob = null;
-
-            ActivityInfoUnit info = GetMbrActivityInfo(source);
-
-            if (info == null)
-            {
-                FSLogger.Error("[STB send function key] FAILED to get MbrActivityInfo.");
-                return;
-            }
-
-            MbrKeyIndex keyIndex = MbrKeyIndex.STBMenu;
+            MbrKeyIndex keyIndex;
+            // The name is resolved before anything else, so a name that can never be sent is not
+            // parked and does not push out a key that is already waiting.
             // Matching is case-insensitive. Any other name is logged and nothing is sent. A null
-            // name throws here.
+            // name throws here, on the thread of the caller that passed it.
             switch (functionName.ToUpperInvariant())
             {
                 case "HOME":
@@ -465,6 +443,37 @@
                     FSLogger.Error("[STB send function key] FAILED to map from function name to key index.");
                     return;
             }
+
+            // When the TV is not showing this source, the key is parked instead of sent. OnChange
+            // replays it once the SourceID config reports the switch.
+            if (!CheckCurrentSource(source))
+            {
+                FSLogger.Error("Source is changing. Set deferred job to wait for source changed.");
+                // The initializer finishes before the field is assigned, so OnChange never sees a
+                // job without its parameters.
+                deferredJob = new DeferredSendKey()
+                {
+                    Type = SendKeyType.StbFunction,
+                    SourceType = source,
+                    // The tag string must match the literal compared in OnChange, or the replay
+                    // casts Param[0] to MbrKeyIndex and throws.
+                    Param = new object[] { functionName, "functionName" }
+                };
+
+                return;
+            }
+
+            // Clear deferred job
+            deferredJob = null;
+
+            ActivityInfoUnit info = GetMbrActivityInfo(source);
+
+            if (info == null)
+            {
+                FSLogger.Error("[STB send function key] FAILED to get MbrActivityInfo.");
+                return;
+            }
+
             using (new CheckTime("Mbr.SendKeyIndex"))
             {
                 MbrDeviceType device;
@@ -506,11 +515,10 @@
                 deferredJob = new DeferredSendKey()
                 {
                     Type = SendKeyType.StbFunction,
-                    SourceType = source
+                    SourceType = source,
+                    // The second item is the tag read by OnChange to pick this overload on replay.
+                    Param = new object[] { keyIndex, "MbrKeyIndex" }
                 };
-                deferredJob.Param[0] = keyIndex;
-                // Tag read by OnChange to pick this overload on replay.
-                deferredJob.Param[1] = "MbrKeyIndex";   // For find deferred param type in onChange event
                 return;
             }
 
@@ -564,12 +572,11 @@
                 deferredJob = new DeferredSendKey()
                 {
                     Type = SendKeyType.StbChannel,
-                    SourceType = source
+                    SourceType = source,
+                    // Param[1] holds the minor channel number here, not a type tag. OnChange tells
+                    // the kinds apart by Type.
+                    Param = new object[] { channelMajor, channelMinor }
                 };
-                deferredJob.Param[0] = channelMajor;
-                // Param[1] holds the minor channel number here, not a type tag. OnChange tells the
-                // kinds apart by Type.
-                deferredJob.Param[1] = channelMinor;
 
                 return;
             }
